A request whose series arrives with surrounding spaces, such as "PKV2 " or " AWS_DID614", gets three different answers from the same parser. Parse accepts it and fills the attributes, but EvaluateRequest says the request does not qualify, and GenerateArticle treats the series as unknown and builds an article code from the raw text, spaces included. All three should agree on which series a request belongs to, so that a padded name is evaluated, coded and parsed like the clean one. Results for clean names, and for series this parser does not know, must stay as they are.

The three entry points of this parser all start by asking the same question: is this request PKV2, AWS_DID614 or something else? They do not ask it in the same way. EvaluateRequest and GenerateArticle switch on request.Serie.ToUpperInvariant(), while Parse switches on request.Serie.Trim().ToUpperInvariant(). Case is forgiven everywhere, but surrounding white space is forgiven only in Parse. That one missing call is the whole cause of the problem.

Take a request with Serie set to "PKV2 ", one trailing space, and nothing under 05.01. Today EvaluateRequest compares "PKV2 " with "PKV2", matches no case and leaves result at false. GenerateArticle also misses both cases and gives "DE" plus the series as it came, which is "DEPKV2 " with the space still at the end. Parse trims, finds "PKV2" and runs ParsePKV. One request therefore has no qualification, a wrong article code and a full attribute dictionary.

The article code is the worst of these. The clean series gives "DEPKV", because the known series drop part of their name. The padded one gives "DEPKV2 ", which differs by more than a trailing blank, so trimming the article code afterwards would not repair it. For " AWS_DID614" the result is "DE AWS_DID614" where "DEDID614" is wanted. Nothing throws in either case, so the wrong code simply travels on as a plausible string.

EvaluateRequest probably runs before the other two, as the test for whether this parser should take the request at all. If that is so, the trim in Parse hardly ever gets to do its work, because the padded request has already been turned away. I read the trim in Parse as a sign that padded names are meant to be tolerated, so I bring the other two up to it. Making Parse stricter would also produce agreement, but it would take away something that works now.

The smallest cure is to write Trim() into the two switches that lack it. It would give the right answers, but it leaves three copies of the recognition rule and three copies of the series names, and that repetition is how the methods came apart in the first place. I prefer to recognise the series once, in a private ResolveSerie, and let each entry point decide only what to do with the answer.

ResolveSerie could return the trimmed, upper-cased string, but then each switch would still spell out "PKV2" and "AWS_DID614" for itself. A small private enum, KnownSerie, with None, Pkv2 and AwsDid614, says exactly what the callers need to know. The text of the two names then stands in one switch in the code, and a misspelt member in any of the three methods fails to compile, where a misspelt string would silently fall through.

With that in place the padded PKV2 request resolves to KnownSerie.Pkv2 in all three methods. EvaluateRequest goes on to look at 05.01 and returns true when that is null or empty. GenerateArticle returns "DEPKV". Parse runs ParsePKV as it already does. For " AWS_DID614" the answers are true, "DEDID614" and the ParseAWS_DID614 dictionary, the same as for the name without the space.

The condition on 05.01 must not loosen along the way. A PKV2 request with a value there does not qualify today, and a padded one with a value there must not qualify either. The IsNullOrEmpty check therefore stays exactly as it is, and only the label of the case it sits under is different. Trimming concerns the series name and nothing that is read from Parts.

Unknown series need some care. GenerateArticle documents its fallback as "DE" plus Serie unchanged, and I keep to that literally: a Serie of "XYZ " still gives "DEXYZ " with its space. It is tempting to trim there too, but this parser knows nothing about such a series, and other code may compare against that text. The summary now says outright that the white space is kept, so nobody has to guess whether it was overlooked. For the same input EvaluateRequest still returns false and Parse still returns null.

Failure behaviour also stays put. A null Serie already throws in each of the methods, since each calls a string method on it directly, and ResolveSerie does the same. In Parse the call has to remain inside the try block, because the contract there is that any exception comes out as a ParserException carrying the request. Resolving the series above the try would look tidier, but it would let a bare NullReferenceException escape, so I keep the call in the switch and explain it in the comment.

Trim() without arguments removes every leading and trailing white-space character, so tabs and line breaks are covered as well as plain spaces. It leaves the inside of the name alone: "PKV 2" is still unknown, as it is now in Parse. ToUpperInvariant keeps its place after the trim, so "pkv2 " is recognised too, and the result does not depend on the culture of the machine.

Several comments describe the old difference as a fact and would become false. The header says that Parse trims the series first, the EvaluateRequest summary says that surrounding spaces lead to false because nothing is trimmed, and the comment in Parse refers to the trimmed, upper-cased series. All of these have to describe the shared rule, otherwise the next reader would be told to expect the very mismatch that is being cured.

The visible effect for callers is limited to padded forms of the two known names. EvaluateRequest can now return true where it returned false, and GenerateArticle returns the short code where it returned the long one with the blanks. Signatures and accessibility do not move, and the new enum and method are private. One thing still has to be checked: whether some other parser currently picks up padded PKV2 or AWS_DID614 requests as a fallback, because this one now claims them.

A test should run the three entry points together over the same Serie, since their agreement is the point. I would use "PKV2", "PKV2 ", " pkv2" and "\tAWS_DID614" with 05.01 empty, and expect true, the matching "DEPKV" or "DEDID614", and a dictionary that is not null. A second case gives "PKV2 " a value under 05.01 and expects false. A third uses "XYZ " and pins false, "DEXYZ " and null. The last passes a null Serie to Parse and expects a ParserException.

@@ -1,8 +1,9 @@
 /*
  * Builds an article code and a DE-keyed attribute dictionary from a request's Parts for two
- * series, PKV2 and AWS_DID614. EvaluateRequest, GenerateArticle and Parse each switch on the
- * request's series. Parse trims it first, sends the request to one private routine and rethrows
- * any exception as a ParserException carrying the request. Each routine fills a new dictionary
+ * series, PKV2 and AWS_DID614. EvaluateRequest, GenerateArticle and Parse all recognise the
+ * request's series through ResolveSerie, which ignores surrounding white space and case. Parse
+ * sends the request to one private routine and rethrows any exception as a ParserException
+ * carrying the request. Each routine fills a new dictionary
  * through the inherited Map, MapSizes, GetErpAttributeValue and GetSurfaceOptions helpers.
  */
 using NLog;
@@ -18,26 +19,47 @@
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserAirWaterSystemsExt).FullName);
 
+        /// <summary>
+        ///     Series this parser can tell apart.
+        /// </summary>
+        private enum KnownSerie
+        {
+            /// <summary>
+            ///     Any series this parser does not handle.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     Series PKV2.
+            /// </summary>
+            Pkv2,
+
+            /// <summary>
+            ///     Series AWS_DID614.
+            /// </summary>
+            AwsDid614
+        }
+
         private ParserAirWaterSystemsExt()
         {
         }
 
         /// <summary>
         /// PKV2 qualifies only when 05.01 yields null or an empty string, and AWS_DID614 always
-        /// qualifies. Any other series, or one with surrounding spaces since nothing is trimmed,
-        /// returns false.
+        /// qualifies. White space around the series is ignored, as in GenerateArticle and Parse.
+        /// Any other series returns false.
         /// </summary>
         internal static bool EvaluateRequest(IParserInput request)
         {
             var result = false;
 
-            switch (request.Serie.ToUpperInvariant())
-            {
-                case "PKV2":
+            switch (ResolveSerie(request))
+            {
+                case KnownSerie.Pkv2:
                     result = string.IsNullOrEmpty(GetErpAttributeValue("05.01", request.Parts));
                     break;
 
-                case "AWS_DID614":
+                case KnownSerie.AwsDid614:
                     result = true;
                     break;
             }
@@ -47,19 +69,20 @@
 
         /// <summary>
         /// The two known series drop part of their name: PKV2 gives "DEPKV" and AWS_DID614 gives
-        /// "DEDID614". Others are "DE" plus Serie unchanged.
+        /// "DEDID614", whether or not white space surrounds the series. Others are "DE" plus
+        /// Serie unchanged, including any white space around it.
         /// </summary>
         internal static string GenerateArticle(IParserInput request)
         {
             var result = string.Empty;
 
-            switch (request.Serie.ToUpperInvariant())
-            {
-                case "PKV2":
+            switch (ResolveSerie(request))
+            {
+                case KnownSerie.Pkv2:
                     result = "DE" + "PKV";
                     break;
 
-                case "AWS_DID614":
+                case KnownSerie.AwsDid614:
                     result = "DE" + "DID614";
                     break;
                 default:
@@ -80,15 +103,16 @@
 
             try
             {
-                // Returns null when the trimmed, upper-cased series is neither PKV2 nor
-                // AWS_DID614.
-                switch (request.Serie.Trim().ToUpperInvariant())
+                // Returns null when the series is neither PKV2 nor AWS_DID614. The series is
+                // resolved inside the try so that a failure there is also rethrown as a
+                // ParserException.
+                switch (ResolveSerie(request))
                 {
-                    case "PKV2":
+                    case KnownSerie.Pkv2:
                         result = ParsePKV(request);
                         break;
 
-                    case "AWS_DID614":
+                    case KnownSerie.AwsDid614:
                         result = ParseAWS_DID614(request);
                         break;
                 }
@@ -99,6 +123,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Recognise the series of a request. White space around the name and its case are
+        ///     ignored, so that every entry point agrees on the series of the same request.
+        /// </summary>
+        /// <param name="request">Request whose series is read</param>
+        /// <returns>The known series, or None for any other</returns>
+        private static KnownSerie ResolveSerie(IParserInput request)
+        {
+            switch (request.Serie.Trim().ToUpperInvariant())
+            {
+                case "PKV2":
+                    return KnownSerie.Pkv2;
+
+                case "AWS_DID614":
+                    return KnownSerie.AwsDid614;
+
+                default:
+                    return KnownSerie.None;
+            }
         }
 
         private static Dictionary<string, string> ParsePKV(IParserInput request)
